When credential validation goes wrong, the user-validation dialog leaves nothing behind to explain it. Nothing records which panel it opened with, which certificate file was picked, why a file was rejected, how many bytes were loaded, or why the SSO Validate button stayed disabled. Failures while picking a file go to the shared exception handler without the file name. I want the dialog's decisions written to the standard .NET trace output, so a support trace can show what happened. It must never record the password, the certificate password or the issuer value, and the dialog must behave exactly as it does now.

The dialog makes several quiet decisions that decide what the user can do, and none of them leaves a trace. The Load handler picks the SSO panel or the password panel from isSSOEnabled. In the SSO case it starts Validate disabled and enables it only if issuer, certificate password and certificate-in-use were all supplied beforehand. If a user says "Validate stays grey", nothing shows which of those inputs was empty or which panel was on screen.

The three SSO change handlers share an odd rule. Each one only updates buttonSSOValidate when the other two fields are already non-empty, and otherwise leaves it in whatever state it had. That rule is correct, but without any record it is hard to reconstruct. The certificate picker behaves the same way: when issuer or certificate password is missing, it moves focus to the password box and leaves Validate untouched. So the order in which the user filled the fields decides which handler enables Validate. That is exactly what a trace should capture.

The certificate picker also has gaps of its own. A cancelled dialog returns silently. When the picked file's extension is not exactly ".p12", the user gets a message box, but no record says what the extension actually was. "Cert.P12" is rejected because the comparison is case-sensitive, and that is hard to explain without the extension in a log. The catch block hands the exception to ILCException.HandleException and shows a generic load error, without the name that was chosen. File.ReadAllBytes sits outside the try, so a failed read escapes with no context about which path was read.

I use System.Diagnostics.Trace rather than anything else. It is in the standard library, it costs nothing when no listener is configured, and it needs only one new using. The shared exception handler the file already calls is for exceptions, not for routine decisions, so routing "Validate enabled by issuer" through it would be wrong. I don't know of a project logger this file could call, so I stay with Trace. Each line goes through Trace.WriteLine with a category naming the form, so the lines can be filtered.

Secrets are the main constraint. The certificate password and the validation password must never reach a trace line, and the issuer value stays out as well. I build one helper, DescribeSSOState, that reports only whether each SSO field is "set" or "empty". It also reports the loaded certificate byte count, or "none", and whether SSO Validate is enabled. File names and paths are logged, because they are what support needs and they are not credentials. The password panel handler logs only the enabled state of btnValidate, never the text.

To keep the three TextChanged handlers from flooding the log on every keystroke, I route their assignments through SetSSOValidateEnabled. It records the previous Enabled value, assigns the new one unconditionally, and traces only when the value actually changed, naming the input that caused it. I deliberately assign unconditionally instead of returning early when the getter already matches. Control.Enabled's getter also reflects the parent's state, and skipping the assignment could in principle leave the control's own flag different from today. With the unconditional assignment the button ends up in the same state as now in every case.

The password panel's textBox2_TextChanged gets the same treatment inline. It remembers btnValidate.Enabled, assigns it as before, and writes one line only on a flip. Typing "abc" into an empty password box therefore produces a single "Password Validate enabled." line, not three.

In the constructor I trace which DMS branch ran. For the disabled branch I record the resulting Top of the moved password-panel buttons and the reduced form height. If a layout complaint comes in, the actual numbers are there, for example a Top that went from 250 to 204 as the existing comment describes. The Load handler writes one line per path. The SSO path reports the full state after the initial enable decision. The password path reports whether the DMS admin box is checked.

In the certificate picker I add these lines: a line for a cancelled selection, with the current state; a line with the raw and resolved path once GetFullPathIO returns; and, in the catch, a line with the chosen name and the exception before HandleException runs. I also trace the rejected extension together with the path, and a line just before ReadAllBytes with the path, the label text and the certificate-in-use text. A read failure that escapes the method therefore still leaves the path in the trace. After the read, I trace the byte count. When Validate is left alone because issuer or password is missing, I trace the state, so the "focus moved, nothing enabled" case is visible. The empty-path branch gets its own line too.

One example: the user picks "server-signing-certificate.p12", a 2048-byte file, with issuer and password both empty. Today the label becomes "server-signing-.....p12", textCertificateInUse takes the same value if it was empty, CertificateContent holds 2048 bytes, focus moves to the password box, and nothing is recorded. With tracing there is a reading line naming the full path and the label text, then "Read 2048 bytes", then a line saying Validate was left unchanged with issuer empty, certificate set, certificate password empty, certificate bytes 2048, Validate disabled. The UI outcome is identical.

A second example: the certificate and certificate password are already set, Validate is disabled, and the user types "x" into the issuer box. Today textIssuer_TextChanged silently enables Validate. With tracing it still enables it and writes "SSO Validate enabled by issuer" with the state summary. Typing a second character writes nothing, because the state did not change. Clearing the issuer later disables Validate and writes the matching line.

The closing paths get traced as well. buttonSSOValidate_Click logs the certificate name it copied into CertificateInUse plus the state summary, after the copies and before Close. buttonCancel_Click logs which panel the user cancelled from. The SSO DMS check box handler logs the new checked state before mirroring it. The caller reads DMSAdminUserChecked and Password after the dialog closes, and none of that changes: the properties, their values, the message boxes, focus moves and DialogResult all stay as they are. The comment on the catch block changes to say the exception is traced first, and the comment above ReadAllBytes now mentions why the path is traced before reading.

A test should attach a Trace listener and pin down four things. The certificate password and issuer text never appear in any captured message. Repeated typing that does not flip Validate produces no further lines. A ".P12" file yields a rejection line containing ".P12". The Validate enabled state after each handler matches the current behaviour for the same input order.

@@ -14,6 +14,7 @@
     using Lanvivio.Common.Utilities.LongPaths;
     using Lanvivio.ConfigManagerUI.Properties;
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -68,6 +69,7 @@
 
                 this.pictureBoxSSODMSInfo.MouseHover += this.pictureBoxSSODMSInfo_MouseHover;
                 this.pictureBoxSSODMSInfo.MouseLeave += this.pictureBoxSSODMSInfo_MouseLeave;
+                TraceValidateUser("DMS is enabled; DMS admin check boxes and info icons are shown.");
             }
             else
             {
@@ -83,6 +85,7 @@
                 // a Top of 250 to 204.
                 buttonSSOValidate.Top = buttonCancel.Top = buttonSSOValidate.Top - 46;
                 this.Height -= 24;
+                TraceValidateUser("DMS is disabled; password panel buttons moved to Top {0}, form height {1}.", buttonSSOValidate.Top, this.Height);
             }
         }
 
@@ -173,7 +176,13 @@
         {
             // Validate has DialogResult OK, so once any password is typed it closes the dialog
             // with OK.
+            bool wasEnabled = this.btnValidate.Enabled;
             this.btnValidate.Enabled = this.textPassword.Text.Length > 0;
+            if (wasEnabled != this.btnValidate.Enabled)
+            {
+                // Only the state is traced, never the password text.
+                TraceValidateUser("Password Validate {0}.", this.btnValidate.Enabled ? "enabled" : "disabled");
+            }
         }
 
         /// <summary>
@@ -193,14 +202,18 @@
                 this.openFileDialogCertificate.Filter = "Personal information files (*.p12)|*.*";
                 if (this.openFileDialogCertificate.ShowDialog(this) != DialogResult.OK)
                 {
+                    TraceValidateUser("Certificate selection cancelled; {0}", this.DescribeSSOState());
                     return;
                 }
 
                 certPath = CommonUtilities.GetFullPathIO(this.openFileDialogCertificate.FileName);
+                TraceValidateUser("Certificate file chosen: '{0}' resolved to '{1}'.", this.openFileDialogCertificate.FileName, certPath);
             }
             catch (Exception ilcEx)
             {
-                // The exception is handed to the shared handler before the user sees a load error.
+                // The exception is traced with the chosen name, then handed to the shared handler
+                // before the user sees a load error.
+                TraceValidateUser("Certificate selection failed for '{0}': {1}", this.openFileDialogCertificate.FileName, ilcEx);
                 ILCException.HandleException(ilcEx);
                 MessageBox.Show(ILResources.GetString("FileOpenSave_LoadError"), Resources.SSO_Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -211,6 +224,7 @@
                 // The extension is compared exactly, so only lowercase .p12 passes.
                 if (Path.GetExtension(certPath) != ".p12")
                 {
+                    TraceValidateUser("Certificate file rejected, extension '{0}' is not '.p12': '{1}'.", Path.GetExtension(certPath), certPath);
                     string errorMessage = Resources.VUF_InvalidCerificateFile;
                     MessageBox.Show(this, errorMessage, Resources.VUF_Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
@@ -235,18 +249,22 @@
                     }
                 }
 
-                // The whole file is read into memory here and kept for the caller.
+                // The whole file is read into memory here and kept for the caller. The path is
+                // traced first, so a read failure still leaves the file it was reading in the log.
+                TraceValidateUser("Reading certificate file '{0}'; label shows '{1}', certificate in use '{2}'.", certPath, this.labelCertificate.Text, this.textCertificateInUse.Text);
                 var content = File.ReadAllBytes(certPath);
                 this.CertificateContent = content;
+                TraceValidateUser("Read {0} bytes from certificate file '{1}'.", content.Length, certPath);
 
                 // Validate is enabled only if issuer and password are already filled; otherwise
                 // focus moves to the password box so the user can complete it.
                 if (!string.IsNullOrEmpty(this.textIssuer.Text) && !string.IsNullOrEmpty(this.textCertificatePassword.Text))
                 {
-                    this.buttonSSOValidate.Enabled = this.textCertificateInUse.Text.Length > 0;
+                    this.SetSSOValidateEnabled(this.textCertificateInUse.Text.Length > 0, "certificate file");
                 }
                 else
                 {
+                    TraceValidateUser("Certificate loaded but SSO Validate left unchanged; {0}", this.DescribeSSOState());
                     this.textCertificatePassword.Focus();
                 }
             }
@@ -254,6 +272,7 @@
             {
                 // An empty resolved path leaves everything unchanged and returns focus to the
                 // Choose File button.
+                TraceValidateUser("Certificate path resolved to an empty string; nothing loaded.");
                 this.buttonCerificatePath.Focus();
             }
         }
@@ -294,6 +313,8 @@
                 {
                     this.buttonSSOValidate.Enabled = true;
                 }
+
+                TraceValidateUser("Loaded with the SSO panel; {0}", this.DescribeSSOState());
             }
             else
             {
@@ -301,6 +322,7 @@
                 this.panelValidateUser.Visible = true;
                 this.panelSSOSetting.Visible = false;
                 this.CenterToParent();
+                TraceValidateUser("Loaded with the password panel; DMS admin box {0}.", this.chkDMSAdminUser.Checked ? "checked" : "unchecked");
             }
         }
 
@@ -331,7 +353,7 @@
         {
             if (!string.IsNullOrEmpty(this.textIssuer.Text) && !string.IsNullOrEmpty(this.textCertificateInUse.Text))
             {
-                this.buttonSSOValidate.Enabled = this.textCertificatePassword.Text.Length > 0;
+                this.SetSSOValidateEnabled(this.textCertificatePassword.Text.Length > 0, "certificate password");
             }
         }
 
@@ -344,11 +366,13 @@
             this.CertificateInUse = this.labelCertificate.Text;
             this.CertificatePassword = this.textCertificatePassword.Text;
             this.Issuer = this.textIssuer.Text;
+            TraceValidateUser("SSO Validate clicked with certificate '{0}'; {1}", this.CertificateInUse, this.DescribeSSOState());
             this.Close();
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
+            TraceValidateUser("Validation cancelled from the {0} panel.", this.isSSOEnabled ? "SSO" : "password");
             this.Close();
         }
 
@@ -358,6 +382,7 @@
         /// </summary>
         private void checkBoxDMSAdminUser_CheckedChanged(object sender, EventArgs e)
         {
+            TraceValidateUser("SSO DMS admin box {0}; mirrored to the password panel.", this.checkBoxDMSAdminUser.Checked ? "checked" : "unchecked");
             if (this.checkBoxDMSAdminUser.Checked)
             {
                 this.DMSAdminUserChecked = true;
@@ -374,9 +399,56 @@
             // Validate; clearing the issuer disables it.
             if (!string.IsNullOrEmpty(this.textCertificatePassword.Text) && !string.IsNullOrEmpty(this.textCertificateInUse.Text))
             {
-                this.buttonSSOValidate.Enabled = this.textIssuer.Text.Length > 0;
+                this.SetSSOValidateEnabled(this.textIssuer.Text.Length > 0, "issuer");
             }
         }
         #endregion Events
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Trace category used for every line this form writes.
+        /// </summary>
+        private const string TraceCategory = "ValidateUserForm";
+
+        /// <summary>
+        /// Writes one line to the trace listeners under this form's category, so the dialog's
+        /// decisions can be followed in a trace log without attaching a debugger.
+        /// </summary>
+        private static void TraceValidateUser(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
+
+        /// <summary>
+        /// Describes which SSO inputs are filled and whether Validate is enabled. Only emptiness is
+        /// reported; the issuer and certificate password values are never written.
+        /// </summary>
+        private string DescribeSSOState()
+        {
+            return string.Format(
+                "issuer {0}, certificate {1}, certificate password {2}, certificate bytes {3}, Validate {4}",
+                string.IsNullOrEmpty(this.textIssuer.Text) ? "empty" : "set",
+                string.IsNullOrEmpty(this.textCertificateInUse.Text) ? "empty" : "set",
+                string.IsNullOrEmpty(this.textCertificatePassword.Text) ? "empty" : "set",
+                this.CertificateContent == null ? "none" : this.CertificateContent.Length.ToString(),
+                this.buttonSSOValidate.Enabled ? "enabled" : "disabled");
+        }
+
+        /// <summary>
+        /// Sets the SSO Validate button exactly as before and traces only when its state flips,
+        /// naming the input that caused it, so typing does not flood the log.
+        /// </summary>
+        private void SetSSOValidateEnabled(bool enabled, string source)
+        {
+            bool wasEnabled = this.buttonSSOValidate.Enabled;
+            this.buttonSSOValidate.Enabled = enabled;
+            if (wasEnabled != this.buttonSSOValidate.Enabled)
+            {
+                TraceValidateUser("SSO Validate {0} by {1}; {2}", this.buttonSSOValidate.Enabled ? "enabled" : "disabled", source, this.DescribeSSOState());
+            }
+        }
+
+        #endregion Diagnostics
     }
 }
